When a digital signature is added to or removed from an attached file that sits inside another attachment, the owning document is never queued. Only the immediate access-control parent of the signed object is considered, and if that parent is itself an attachment or attached file the event is silently dropped, so the document's signature status can go stale. Such events should queue and mark the nearest enclosing document that qualifies for signature status. Signatures directly on a document's attachments must behave as today, unrelated parents must still be ignored, and the lookup must always end, even on looping parent data.

The code that resolves the document takes exactly one step. It copies `parentObjectID` into `innerMostParentId`, calls `accessControlManager.GetParent` once and treats the result as the document. Then it reads that object's category and asks `IsOrInheritedFrom` whether it is, or derives from, `SignatureStatusForDocument`. If the answer is no, the method returns. This is right when the signed object hangs directly under the document, and wrong as soon as another container stands between them.

The check on `parentObjectCategoryID` accepts two kinds of signed object, `Attachment` and `AttachedFile`. Nothing there says that the access-control parent of one of them has to be a document. An attached file may well have an attachment as its parent, and the name `innerMostParentId` itself suggests that there can be outer parents too. How often such nesting occurs in real data still has to be checked, but the code accepts the inner object and then gives up on it without any sign of failure.

Take a file F whose access-control parent is attachment A, whose parent in turn is document D, and let D's category inherit from `SignatureStatusForDocument`. Today a signature on F passes the checks on tag and categories, and `GetParent(F)` gives A. A's category is `Attachment`, which presumably does not inherit from `SignatureStatusForDocument`, so the method returns and D is neither queued nor marked. With the new search, A is recognised as a container, the next `GetParent` gives D, D's category passes, and D is the document that goes on to the queue.

The simple case must come out the same. For an attachment A directly under D, the present code makes one `GetParent` call, one `GetObjectCategory` call and one `IsOrInheritedFrom` call, then carries on with D. The loop makes the same three calls in its first pass and returns true with `documentId` set to D. Events that work today therefore cost no extra manager calls.

The climb needs a rule for when it may continue. I could keep going through any parent until a qualifying document turns up, but that would change which events count. If an attachment belongs to some unrelated object, and that object happens to lie under a qualifying document, today's code ignores the signature, and an unrestricted climb would suddenly queue the outer document. So I only pass over objects whose category is `Attachment` or `AttachedFile`. Any other category that fails the document test ends the search, just as it ends the method now.

That is the same pair of categories the method already tests on the event's parent, so I move the test into `IsAttachmentOrAttachedFile` and use it in both places. The comparison stays an exact `IsEquals` against the two category identifiers. I do not widen it to derived categories, because that would also let new kinds of signed object through the first check, which is a separate question from finding the document.

The order of the tests inside the loop matters. The document test comes before the container test, so an object that qualifies for signature status is accepted even if its category is also one of the two containers. Today such an object is accepted as the immediate parent, and testing for containers first would skip it and possibly pick an outer document instead. It also means that the nearest qualifying object wins, which fits the idea that the signature belongs to the document closest to it.

Going from one step to many brings in a risk the present code does not have. If the parent data ever formed a loop among attachments, an open-ended climb would never return, and the code raising the event would hang with it. I cap the climb with `MaxContainerDepth`, set to 16 parent lookups. Remembering visited identifiers would also work, but it depends on how `DS.OID` behaves as a set key, which I would have to check first. Sixteen levels is probably far beyond any real nesting, and running out of them ends quietly, like every other failed check.

The existing exits for missing data carry over to every level. If `GetParent` returns an empty or unspecified identifier, or the category of a parent is empty or unspecified, `TryFindDocument` returns false and the method returns. This covers an inner file whose enclosing attachment has already been detached: the chain ends at that attachment and the event is ignored. The `out` value may then hold the last identifier examined, which is harmless because the caller only goes on when the result is true.

Nothing new has to be injected. The search needs only the `IObjectDataManager` that the method already takes from `_Session`, so the processor can still be built from a session, the status queue and a document marker. The comments do need attention, though. The description at the top of the source speaks of the owning document without saying how it is found, and the method summary mentions manager calls for the parent document only, so both should describe the climb.

Tests should pin the direct case first, then a file inside an attachment under a qualifying document, expecting that document to be queued and marked once. An attachment under an unrelated category should queue nothing, even when a qualifying document lies above it. A chain that runs out before a document is reached should do nothing. Two attachments that are each other's parent should make the method return after 16 parent lookups with the queue untouched, and with two qualifying documents in the chain only the nearer one should be queued.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an added or removed child row is a digital signature attached to an attachment
- * or attached file. The owning document's category must also be, or inherit from,
+ * or attached file. The owning document is looked for upwards along the access-control parents,
+ * passing over enclosing attachments and attached files. Its category must be, or inherit from,
  * SignatureStatusForDocument. If all checks pass, the document is queued and then marked as
  * queued. Each failed check returns quietly, so most events end without any work. Two events for
  * the same document produce two queue records, because no check for an existing record is made
@@ -24,6 +25,10 @@
 {
     class SignatureAddRemoveProcessor : ISignatureAddRemoveProcessor
     {
+        // Upper limit for the parent lookups made for one event, so that looping parent data cannot
+        // keep the search running forever.
+        const int MaxContainerDepth = 16;
+
         ISession _Session;
         IQueue _Queue;
         IDocumentMarker _DocumentMarker;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The cheap checks on the passed tags and categories run first, so only rows that pass
-        /// them lead to manager calls for the parent document.
+        /// them lead to manager calls. Those calls climb from the signed object to the nearest
+        /// document that qualifies for signature status, also when attachments are nested.
         /// </summary>
         public void ProcessAddRemoveSignature(DS.OID parentObjectID, DS.OID parentObjectCategoryID, DS.OID objectCategoryID, DS.TPropertyTag containerTag)
         {
@@ -54,32 +60,14 @@
             }
             // The parent must belong to one of these two categories; a signature whose parent has
             // any other category is ignored.
-            if (!parentObjectCategoryID.IsEquals(Attachment.CategoryOID)
-                && !parentObjectCategoryID.IsEquals(AttachedFile.Category.OID))
+            if (!IsAttachmentOrAttachedFile(parentObjectCategoryID))
             {
                 return;
             }
 
             IObjectDataManager manager = _Session.ObjectDataManager;
-            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl.IManager accessControlManager = manager.AccessControlManager;
-            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.IManager categoriesManager = manager.CategoriesManager;
-            DS.OID innerMostParentId = parentObjectID;
-            // The access-control parent of the attachment or attached file is taken as the
-            // document; an empty or unspecified result means there is none, and the event is
-            // dropped.
-            DS.OID documentId = accessControlManager.GetParent(innerMostParentId);
-            if (documentId.IsEmptyOrUnspecified())
-            {
-                return;
-            }
-            DS.OID documentCategoryId = categoriesManager.GetObjectCategory(documentId);
-            if (documentCategoryId.IsEmptyOrUnspecified())
-            {
-                return;
-            }
-            // Derived categories also pass, so a document category inheriting from
-            // SignatureStatusForDocument is handled the same way as the base category.
-            if (!categoriesManager.IsOrInheritedFrom(documentCategoryId, Dravodor.JalmeZo.ExternalModules.DigitalSignature.Schema.SignatureStatusForDocument.Category.ID))
+            DS.OID documentId;
+            if (!TryFindDocument(manager, parentObjectID, out documentId))
             {
                 return;
             }
@@ -101,5 +89,42 @@
                 throw;
             }
         }
+
+        // Climbs the access-control parents of the signed object to the nearest document. Only
+        // attachments and attached files are passed over; any other parent ends the search.
+        private static bool TryFindDocument(IObjectDataManager manager, DS.OID signedObjectId, out DS.OID documentId)
+        {
+            documentId = signedObjectId;
+            for (int depth = 0; depth < MaxContainerDepth; depth++)
+            {
+                documentId = manager.AccessControlManager.GetParent(documentId);
+                if (documentId.IsEmptyOrUnspecified())
+                {
+                    return false;
+                }
+                DS.OID categoryId = manager.CategoriesManager.GetObjectCategory(documentId);
+                if (categoryId.IsEmptyOrUnspecified())
+                {
+                    return false;
+                }
+                // Derived categories also pass, so a document category inheriting from
+                // SignatureStatusForDocument is handled the same way as the base category.
+                if (manager.CategoriesManager.IsOrInheritedFrom(categoryId, Dravodor.JalmeZo.ExternalModules.DigitalSignature.Schema.SignatureStatusForDocument.Category.ID))
+                {
+                    return true;
+                }
+                if (!IsAttachmentOrAttachedFile(categoryId))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAttachmentOrAttachedFile(DS.OID categoryId)
+        {
+            return categoryId.IsEquals(Attachment.CategoryOID)
+                || categoryId.IsEquals(AttachedFile.Category.OID);
+        }
     }
 }
